The short SetStaffOposDeptSect binding, the one that takes only the view, the two combos and the duty text block, writes the user's own duty name once. When the user then picks a department held as a concurrent post, the text still shows the own duty, which is wrong for that selection. Screens using this binding should be able to opt in to duty text that follows the selection, worded as in the longer bindings. Existing calls must keep their one-time text. The user's own entry in the shared duty list should also name its section.

The short binding stores only the section combo, hooks only the department handler, and near its end writes the duty text straight from the code held for the logged-in user. Nothing it hooks ever writes that text block again. The department handler rebuilds the section combo when the department changes, so the two combos move on while the label beside them stays where it was.

That matters because the combo exists to let someone switch to a post in another department. Take a user who heads department D and also leads section B in department E. On opening, the label reads 부서장. The user picks E, the section combo offers B, and the label still reads 부서장, although the post now selected is a section head's. Nothing on the screen says it is a concurrent post either.

The machinery for a live label is already in the class. The section handler works out the role for the selected pair and writes the text, with a "(겸직)" prefix that depends on the staff's own department and section numbers. The short binding just never connects to it. So I connect it rather than write a second rule for the label, which would sooner or later drift from the first.

I make this a choice of the caller. Switching every short binding over would change what existing screens show, even on opening, because the handler words a department head differently. An additional overload with a boolean does it: the four-argument form stays as it is for callers and forwards with false. I prefer that to an optional parameter on the existing signature, since assemblies already compiled against the four-argument method still find it.

Following needs more than a hook. The section handler reads static fields, and the short binding leaves most of them holding whatever an earlier binding stored. If I only subscribed the handler, it could read another screen's department combo or write into another screen's text block. So when following is on, the binding stores the department combo, the text block, and the user's own department and section numbers read from the view, all before any selection is made.

The subscription uses the same remove-then-add pair that the department handler gets a few lines further down. Binding the same combo again therefore leaves one subscription, not two. I also clear the text first, so that a user whose own department is not among the rows does not keep a label from an earlier use of the screen.

The text block is optional in this binding: the present code checks it for null before writing. The section handler makes no such check where it assigns the text. I therefore treat following as active only when the flag is true and a text block is given. A caller that passes true with null gets the plain binding, which is reasonable, because there is no label to keep current.

There is one trap in the data. The binding inserts an entry for the user's own duty at the front of the shared duty list, and that entry has a department and a duty code but no section. The section-head check filters a department's entries with x.sectNo.Equals(sectno). With an unset section on the own entry, that call is made on null and throws, and the first selection under the new option would run straight into it.

Consider a user whose own post is section head of A in D, code "2". With the entry as it stands, deciding whether D and A is a section-head post reaches the own entry, finds sectNo null and fails. Once the entry carries sectNo A, the comparison matches, the code is the section-head code, and the label becomes 팀장 without the prefix, because both numbers are the user's own.

I fill the section in from currentDept, which at that point is narrowed to the single matching section, so index 0 is the right one for both the name and the code. I do this whether or not following is on. An entry that claims a post without saying which section is incomplete in either case, and the list is shared with whoever fetched it. Those holders will see the two extra values, and that is the one difference an existing caller can notice.

The last write of the text has to give way when following is on. The section handler gives a department head 부장, or 지원장 or 본부장 for a few department numbers, while the direct write uses the general name 부서장. If both ran, the label would open as 부서장 and turn into 부장 after going to another department and back. Leaving the text to the handler alone gives one wording throughout.

With the option on, the first example changes as intended. The head of D sees 부장 on opening. Choosing E and B gives "(겸직)팀장", and returning to D gives 부장 again. With the option off, the label opens as 부서장 and the short binding leaves it there, exactly as now.

Some limits stay. The state is static, so the most recent following binding owns the label, just as with the longer bindings. A plain binding does not unhook a section handler that an earlier call put on the same combo, because it does not do so today and a screen may rely on it. Binding twice without fetching the duties again still inserts the own entry twice, now with the same section in both.

A test should pin down four things. The four-argument call shows the own duty name and keeps it when another department is chosen. The following call shows the prefixed role after that choice and the unprefixed one on return. A user who is section head in the own section binds with following on without an exception, which guards the section on the own entry. And a null text block with following requested binds quietly.

@@ -6,8 +6,10 @@
   * member. GetAddDutiesDeptList and GetOposDept turn entries of the whole-department list into
   * combo rows. The public binding methods fill the department combo, hook the SelectionChanged
   * handlers and preselect the staff's own department and section. From then on the handlers
-  * rebuild the section combo and rewrite the duty text. All state is static, so each binding call
-  * replaces the controls and lists that an earlier call stored.
+  * rebuild the section combo and rewrite the duty text. The short SetStaffOposDeptSect binding is
+  * the exception: it writes the user's own duty once, and its text follows later selections only
+  * when the caller asks for that. All state is static, so each binding call replaces the controls
+  * and lists that an earlier call stored.
   */
  using System;
 using System.Collections.Generic;
@@ -51,9 +53,9 @@
         private static long _empNo = 0;
 
         /// <summary>
-        /// The staff's own department and section numbers, as passed to the binding methods. The
-        /// section handler compares the selection with them to decide whether the "(겸직)" prefix is
-        /// dropped.
+        /// The staff's own department and section numbers, as passed to the binding methods or, for
+        /// the short binding that follows the selection, as read from the view. The section handler
+        /// compares the selection with them to decide whether the "(겸직)" prefix is dropped.
         /// </summary>
         private static string _staffOposDeptNo;
         private static string _staffOposSectNo;
@@ -61,6 +63,7 @@
         /// <summary>
         /// Captured by the binding methods so that the static handlers can reach the other combo
         /// and the duty text block. The handlers use whatever the most recent binding call stored.
+        /// A short binding that does not follow the selection stores only the section combo.
         /// </summary>
         private static JALDETROComboBox _cboStaffOposDept;
         private static JALDETROComboBox _cboStaffOposSect;
@@ -304,7 +307,8 @@
                 return false;
 
             // A section head needs an entry for exactly this department and section that carries
-            // the section-head code.
+            // the section-head code. The own-duty entry that SetStaffOposDeptSect inserts is
+            // compared here as well, so it has to name its section.
             List<StaffAddDutiesContentSchResultVO> selectedSect = selectedDept.Where(x => x.sectNo.Equals(sectno)).ToList();
             if (selectedDept == null)
                 return false;
@@ -381,10 +385,60 @@
             JALDETROTextBlock txtStaffOposJaldetroDutiesTpcdNm
             )
         {
-            // Only the section combo is stored here. This overload leaves _cboStaffOposDept, the
-            // text-block field and the section handler as an earlier binding set them, while the
-            // department handler it hooks uses the stored section combo.
+            // Without following, the text gets the user's own duty name once.
+            SetStaffOposDeptSect(
+                view,
+                cboStaffOposDept,
+                cboStaffOposSect,
+                txtStaffOposJaldetroDutiesTpcdNm,
+                false);
+        }
+
+        /// <summary>
+        /// 소속콤보박스 바인딩을 겸직부서여부를 체크함.
+        /// 선택된 부서/팀에 따라 직책명을 계속 변경할지 여부를 지정함.
+        /// </summary>
+        /// <param name="view"></param>
+        /// <param name="cboStaffOposDept"></param>
+        /// <param name="cboStaffOposSect"></param>
+        /// <param name="txtStaffOposJaldetroDutiesTpcdNm"></param>
+        /// <param name="isFollowSelection">
+        /// True: the duty text is rewritten for every selected department and section, with the
+        /// "(겸직)" prefix for a concurrent post. It has no effect without a text block.
+        /// False: the duty text gets the user's own duty name once.
+        /// </param>
+        public static void SetStaffOposDeptSect(
+            TaskView view,
+            JALDETROComboBox cboStaffOposDept,
+            JALDETROComboBox cboStaffOposSect,
+            JALDETROTextBlock txtStaffOposJaldetroDutiesTpcdNm,
+            bool isFollowSelection
+            )
+        {
+            // The department handler hooked below always uses the stored section combo.
             _cboStaffOposSect = cboStaffOposSect;
+
+            // The section handler writes to the text block unchecked, so there is nothing to
+            // follow with when the caller passes none.
+            bool isTextFollowed = isFollowSelection && txtStaffOposJaldetroDutiesTpcdNm != null;
+
+            // Everything the section handler reads is stored before the selections made below
+            // raise it. When the text is not followed, _cboStaffOposDept, the text-block field, the
+            // own numbers and the section handler stay as an earlier binding set them.
+            if (isTextFollowed)
+            {
+                // Cleared so that nothing stale shows if the user's own department is not listed.
+                txtStaffOposJaldetroDutiesTpcdNm.Text = "";
+
+                _staffOposDeptNo = JALDETROUserInfoUtil.GetDeptno(view);
+                _staffOposSectNo = JALDETROUserInfoUtil.GetSectno(view);
+
+                _cboStaffOposDept = cboStaffOposDept;
+                _txtJaldetroDutiesTpcdNm = txtStaffOposJaldetroDutiesTpcdNm;
+
+                cboStaffOposSect.SelectionChanged -= cboStaffOposSect_SelectionChanged;
+                cboStaffOposSect.SelectionChanged += cboStaffOposSect_SelectionChanged;
+            }
 
             // Removing before adding keeps a single subscription when the method runs again on the
             // same combo.
@@ -433,6 +487,10 @@
                             empno = _empNo.ToString(),
                             deptNm = currentDept.teamNm,
                             deptNo = currentDept.teamNo,
+                            // currentDept is narrowed to the user's own section, so index 0 is
+                            // that section. IsSectMgrYn compares sectNo of every entry.
+                            sectNm = currentDept.sectNm[0],
+                            sectNo = currentDept.sectNo[0],
                             jaldetroDutiesTpcd = JALDETROUserInfoUtil.GetJaldetroDutiesTpcd(view),
                             jaldetroDutiesTpcdNm = GetJaldetroDutiesTpcdNm(JALDETROUserInfoUtil.GetJaldetroDutiesTpcd(view))
                         });
@@ -478,9 +536,11 @@
                         }
                     }
 
-                    // The text block is optional here. It gets the user's own duty name directly,
-                    // since this overload does not hook the section handler.
-                    if (txtStaffOposJaldetroDutiesTpcdNm != null)
+                    // The text block is optional here. When the text follows the selection, the
+                    // section handler has already written it for the row selected above, and a
+                    // second write would replace its wording. Otherwise the text gets the user's
+                    // own duty name directly.
+                    if (!isTextFollowed && txtStaffOposJaldetroDutiesTpcdNm != null)
                     {
                         txtStaffOposJaldetroDutiesTpcdNm.Text = AddDutiesInfoManager.
                             GetJaldetroDutiesTpcdNm(JALDETROUserInfoUtil.GetJaldetroDutiesTpcd(view));
@@ -844,7 +904,9 @@
             else if (isDeptMgr)
             {
                 // A department head gets "부장" unless the department number is one of the literals
-                // below, which replace it with 지원장 or 본부장 and keep the prefix.
+                // below, which replace it with 지원장 or 본부장 and keep the prefix. The general name
+                // from GetJaldetroDutiesTpcdNm is "부서장", so a binding whose text follows the
+                // selection leaves the text to this handler from the start.
                 _txtJaldetroDutiesTpcdNm.Text = caption + "부장";
 
                 //지원장, 본부장 여부
